The multi-server connection loses track of which server it is on. Setting a single Server or Port after a comma-separated one has no visible effect, because reads still return an entry from the old list. Replacing a server list keeps the old position, which may point at an unrelated server or past the end. When failover finds no reachable server, the connection is left on the last one that failed.

The latest setting should always win. A replaced list should stay on the current server if it still contains it, otherwise start at its first entry. A failed failover should leave the connection where it was.

The state behind this is four fields: serverIndex, the multiServer flag, and the ports and servers lists. The comments on them are candid. The index is moved only by TrySwitchServer, and the flag goes true on the first value with more than one part and is never set back. SetConnectionOption and TrySwitchServer each update part of that state, and nothing keeps the parts in agreement. All three symptoms come from this.

The first symptom is the single value. When SetConnectionOption gets one part for Server, it passes it to inner and leaves servers alone. GetConnectionOption checks the flag and the list before it ever asks inner. So with Server set to "a,b" and then to "x", inner receives "x", but a read of Server still returns "a". The setting is accepted and then silently hidden. Port has the same defect: after "1,2", a later "3" reaches inner, yet the read returns the list entry at the current index for as long as that index falls inside the ports list.

The second symptom is replacement. A new list overwrites servers, and the comment there says outright that serverIndex is not reset. Take "a,b,c" with the index at 2 after a failover, then set "d,e". The next read of Server calls GetAt(2) on a list of two entries, which probably throws, though I would have to check the list type to be certain. If the new list is "d,e,f" instead, the read quietly returns "f", a server nobody chose, merely because the old position happened to be 2.

The third is a failover that goes nowhere. TrySwitchServer has to move serverIndex before calling Open, because the attempt reads the candidate through GetConnectionOption. It never moves it back. With "a,b,c" at index 0 and both other servers down, it tries 1 and then 2, returns false, and leaves the index at 2. The connection now claims to be on "c", which has just failed, and any later reconnect that reads Server aims there instead of at "a".

I want one rule for the state and every writer keeping to it: servers is null unless a server list is in force, serverIndex is 0 while servers is null, and otherwise it lies inside servers. The flag then has no job left. It only ever meant that some list had once been set, and a null test on the relevant list answers the more useful question of whether one is in force now. Keeping the flag and teaching each branch when to clear it would be a smaller step, but it would leave two records of the same fact that can disagree again, which is the present trouble.

Once the flag is gone, the lists gain nothing from being built up element by element. StringUtil.Split already hands back a string array that belongs to the call, so I can store that array as it is. Both copy loops disappear, and a list is replaced by a single assignment. The fields are private, so their type is nobody else's concern.

For replacement, always returning to the first entry is the obvious choice, but I think it is wrong in one case. If the same connection settings are applied again after a failover, the connection would jump back to the server it has just left. So FindPosition compares the current server's name with the new entries and stays on it when it is still there. The comparison ignores case, since host names do. With "a,b,c" at index 2, setting "c,d" gives index 0, which is still "c", and setting "d,e" gives index 0, which is "d".

Duplicate host names need care. A setup such as Server "h,h" with Port "1,2" is reasonable when two instances share a machine, and there only the position tells them apart. A plain search from the front would turn index 1 into index 0 when the same list is applied again, and so change the port. FindPosition therefore looks at the current index first and searches the rest only if the name there differs. Index 1 stays 1, and the port read is still "2".

For a single value, I call inner first and drop the list afterwards. If inner rejects the value with an exception, the old list stays in force and the connection is still usable. Dropping the server list also puts serverIndex back to 0. A port list that is still set then answers with its first entry, which is the sensible partner for a lone server. A single Port clears only the port list, so the common setup of several servers on one shared port works as it does now, with Port read from inner.

Port lists shorter than the server list keep their present meaning. The bound on serverIndex stays in GetConnectionOption, because the rule promises a valid index for servers only. With servers "a,b,c" and ports "1,2" at index 2, the Port read still goes to inner. A port list with no server list also still answers reads, from entry 0.

The guard in ShouldFailover becomes a null test on servers. The one case where that differs from the flag is a port list on its own. Today that passes the guard, but the loop in TrySwitchServer requires servers to be non-null, so nothing is tried and the result is false. Now the same false comes back sooner. A connection moved from a list to a single server also stops attempting failover, which is right, since it has nowhere else to go.

In TrySwitchServer I replace the paired modulo comparison with a step count from 1 up to the number of servers less one. From index 1 of three, step 1 tries index 2 and step 2 tries index 0, the same order as today, with the starting server never retried. Because the guard has already ruled out a null list, the loop header no longer has to test for it. If no candidate opens, the index returns to its starting value. The recorded disconnect is still cleared only after a successful switch, so a later call can try again.

The proxy that holds a MultiServerConnection as its owner calls ShouldFailover with an exception and its inner builder, and branches on the result. The signature and the meaning of true and false do not change, so it needs no adjustment. What a caller can notice is limited to what Server and Port read back, and which servers failover tries, if any, after a single value, a replaced list or a failed switch. One thing remains to be checked: that nothing sets a single Server during a connect while counting on the list to survive. That would be odd, since the candidate is already available through the option read, but it would now drop the list.

Tests should drive the public members with a stub inner and a builder whose Open can be made to fail. They should pin that "a,b" followed by "x" reads back from inner, that an inner which throws on "x" leaves "a" readable, that a list shrinking from three entries to two gives a valid server, that "h,h" applied again keeps its port, that a port list alone never fails over, and that a failover with every Open failing returns false and still reads the starting server. A successful switch should also be checked to land on the next server in order, wrapping at the end, since the loop is rewritten.

@@ -721,17 +721,20 @@
     private IDatabaseEx inner;
     private String catalogName;
     /// <summary>
-    /// Index into servers and ports; it starts at 0 and only TrySwitchServer moves it.
+    /// Index into servers and ports. It is 0 while servers is null and otherwise always lies inside
+    /// servers; ports can be shorter, so a read of ports has to check the bound.
     /// </summary>
     private Int32 serverIndex;
-    /// <summary>
-    /// Becomes true the first time a Server or Port value with more than one comma-separated part
-    /// is set, and nothing here sets it back to false.
-    /// </summary>
-    private bool multiServer;
-
-    private RecordList2<String> ports;
-    private RecordList2<String> servers;
+
+    /// <summary>
+    /// Entries of the Port list in force, or null when the last Port value was not a list and the
+    /// inner connection holds it.
+    /// </summary>
+    private string[] ports;
+    /// <summary>
+    /// Same as ports, but for Server. Failover is possible only while this is not null.
+    /// </summary>
+    private string[] servers;
     /// <summary>
     /// Set by WriteHeaderEntry and cleared by a successful switch; ShouldFailover uses it when the
     /// current exception does not qualify.
@@ -772,15 +775,15 @@
     }
 
     public String GetConnectionOption(String p0) {
-      // After a comma-separated list has been set, Server and Port come from the list entry at the
+      // While a comma-separated list is in force, Server and Port come from the list entry at the
       // current index; past the end of a shorter ports list, Port comes from the inner connection.
-      if (this.multiServer && this.servers != null && StringUtil.EqualsIgnoreCase(p0, "Server")) {
+      if (this.servers != null && StringUtil.EqualsIgnoreCase(p0, "Server")) {
         // Example: Server set to "a,b,c" and serverIndex 2 returns "c" without asking inner.
-        return this.servers.GetAt(this.serverIndex);
-      }
-      else if (this.multiServer && this.ports != null && this.serverIndex < this.ports.Length()
+        return this.servers[this.serverIndex];
+      }
+      else if (this.ports != null && this.serverIndex < this.ports.Length
                && StringUtil.EqualsIgnoreCase(p0, "Port")) {
-        return this.ports.GetAt(this.serverIndex);
+        return this.ports[this.serverIndex];
       }
       else {
         return inner.GetConnectionOption(p0);
@@ -853,7 +856,7 @@
 
     /// <summary>
     /// A list value for Server or Port is kept locally and never given to inner. A single value
-    /// goes to inner and leaves any list set earlier in place.
+    /// goes to inner and drops the list set earlier for the same option, so the last value wins.
     /// </summary>
     public void SetConnectionOption(String p0, String p1) {
       if (StringUtil.EqualsIgnoreCase(p0, "Server")) {
@@ -862,41 +865,54 @@
         // Example: "a,b" gives two parts, so servers becomes [a, b]; "a" gives one part and is
         // forwarded unchanged.
         if (parts.Length > 1) {
-          // Each list value replaces the previous list outright, but serverIndex is not reset.
-          servers = new RecordList2<String>();
-
-          for (int i = 0; i < parts.Length; i++) {
-            servers.Add(parts[i]);
-          }
-
-          if (!this.multiServer && servers.Length() > 0) {
-            this.multiServer = true;
-          }
-        }
-        else
+          // The new position depends on the old list, so it is worked out before the replacement.
+          serverIndex = FindPosition(parts);
+          servers = parts;
+        }
+        else {
+          // Inner goes first: if it rejects the value, the old list stays in force.
           inner.SetConnectionOption(p0, p1);
+          servers = null;
+          serverIndex = 0;
+        }
       }
       else if (StringUtil.EqualsIgnoreCase(p0, "Port")) {
-        // Same handling as Server, but for the ports list; a ports list alone is enough to turn on
-        // multiServer.
+        // Same handling as Server, but serverIndex follows the servers list only and is not
+        // touched here.
         string[] parts = StringUtil.Split(p1, true, ",");
 
-        if (parts.Length > 1) {
-          ports = new RecordList2<String>();
-
-          for (int i = 0; i < parts.Length; i++) {
-            ports.Add(parts[i]);
-          }
-
-          if (!this.multiServer && ports.Length() > 0) {
-            this.multiServer = true;
-          }
-        }
-        else
+        if (parts.Length > 1)
+          ports = parts;
+        else {
           inner.SetConnectionOption(p0, p1);
+          ports = null;
+        }
       }
       else
         inner.SetConnectionOption(p0, p1);
+    }
+
+    /// <summary>
+    /// Returns the index to use once p0 replaces the servers list: that of the current server if p0
+    /// still contains it, otherwise 0.
+    /// </summary>
+    private Int32 FindPosition(string[] p0) {
+      if (servers == null)
+        return 0;
+
+      string current = servers[serverIndex];
+
+      // The same index is preferred, because a host may be listed twice with different ports and
+      // only the position tells the two entries apart.
+      if (serverIndex < p0.Length && StringUtil.EqualsIgnoreCase(p0[serverIndex], current))
+        return serverIndex;
+
+      for (int i = 0; i < p0.Length; i++) {
+        if (StringUtil.EqualsIgnoreCase(p0[i], current))
+          return i;
+      }
+
+      return 0;
     }
 
     public ProviderEntry[] GetColumnDescriptors() {
@@ -987,8 +1003,8 @@
     /// or when a disconnect was recorded earlier.
     /// </summary>
     public bool ShouldFailover(System.Exception p0, IStatementBuilder p1) {
-      // With no list ever set there is only one server, so no failover is attempted.
-      if (!multiServer)
+      // Without a servers list in force there is no other server to move to.
+      if (servers == null)
         return false;
 
       Exception current = p0;
@@ -1050,19 +1066,20 @@
 
     /// <summary>
     /// Tries each other server once, in order after the current one and wrapping around. It returns
-    /// true at the first Open that succeeds, and false when servers is null or every other server
-    /// fails.
+    /// true at the first Open that succeeds. When every other server fails it returns false and
+    /// serverIndex is back where it started. The caller makes sure that servers is not null.
     /// </summary>
     private bool TrySwitchServer(Exception p0, IStatementBuilder p1) {
       bool switched = false;
 
-      Int32 i = serverIndex;
-      // Example with three servers and serverIndex 1: j=2 tries index 2, j=3 tries index 0, j=4
-      // gives 4%3=1 which equals the start, so the loop ends without retrying index 1.
-      for (Int32 j = (i + 1); servers != null && (j % servers.Length()) != (i % servers.Length()); j++) {
+      Int32 start = serverIndex;
+      Int32 count = servers.Length;
+      // Example with three servers and start 1: step 1 tries index 2, step 2 tries index 0, and
+      // the loop ends without retrying index 1.
+      for (Int32 step = 1; step < count; step++) {
         // Set before Open so that any GetConnectionOption("Server") read during the attempt
-        // returns the candidate. If every candidate fails, the index stays on the last one tried.
-        serverIndex = (j % servers.Length());
+        // returns the candidate.
+        serverIndex = (start + step) % count;
 
         try {
           p1.Open();
@@ -1075,7 +1092,7 @@
 
         switched = true;
 
-        String s = servers.GetAt(serverIndex);
+        String s = servers[serverIndex];
         // Ports are read with the same index as servers; past the end of a shorter ports list the
         // inner Port setting is used.
         String p = GetConnectionOption("Port");
@@ -1093,6 +1110,10 @@
       if (switched) {
         lastDisconnect = null;
       }
+      else {
+        // No candidate opened, so the connection still belongs to the server it started on.
+        serverIndex = start;
+      }
 
       return switched;
     }
